Issuing a mobile id works on one container at a time. A card holder who has several containers needs one call for each, and every caller has to write its own loop, keep track of which reply belongs to which container, and take care not to ask twice for the same one. Let the HID service issue mobile ids for a card to several containers in one call, under the name IssueCredentialsAsync. It should return the reply for each container, serve a repeated container only once, and stop at the first failure. The existing calls must behave as they do today.

IssueCredentialAsync takes a card id, a part number and exactly one containerID, turns that number into text and hands it to SendInviteAndIssueAsync with the invite flag false and the issue flag true. It is the only entry point that passes a container at all; the two invitation methods pass null. So nothing here can express "this card, these three containers". A caller has to loop, and the loop has a few easy mistakes in it, which is why I want it to live in the service and not in each screen that needs it.

The first mistake is repetition. Nothing in IssueCredentialAsync remembers what was asked before, so a container that appears twice in a caller's selection leads to two issue requests. The server probably treats the second as a request for another mobile id, though I can't confirm that from this code. Either way one request per container is what the caller means. The second mistake is losing track of the replies: each call yields its own HidServiceInformationModel, and once repeats are dropped a plain list no longer lines up with the input. I therefore return a read-only dictionary keyed by container id, which also gives me the check for repeats without any extra bookkeeping.

I considered passing several ids in the one text argument that SendInviteAndIssueAsync accepts for the container. That would send something the server may not understand, and I have no grounds for assuming a separator. Running the requests in parallel is the other temptation. All of them would touch the same card at the same time, and a failure would leave it unclear which ones had gone through. One request after the other, in the order given, is slower but predictable. The new method goes through IssueCredentialAsync and not straight to the private method, so the flag combination for issuing stays in one place.

Take card 42, part number "P1" and the containers 7, 9 and 7. Today a caller that loops over that selection makes three calls, and the container text is "7", "9" and "7" again. With IssueCredentialsAsync the same selection makes two calls, for "7" and then "9", and the result holds two entries under the keys 7 and 9. With an empty selection no request is made and the result is an empty dictionary, so a caller needs no special case for it. A single container, say 7, gives one request, the same one that IssueCredentialAsync makes, wrapped in a dictionary with one entry.

Failure partway needs a clear rule. If container 9 throws after 7 has succeeded, the exception goes to the caller, later containers are not tried, and the mobile id for 7 stays issued. I don't try to roll back, because deleting something the holder may already be using is worse than a partial result. The caller doesn't get the dictionary in that case, but callers already use GetAsync for a card and can read its state again. I also check the token before each request, so a cancellation that arrives between two containers stops the run there, whatever the command handler does with the token. The documentation has to say all this plainly.

The signatures and bodies of the existing entry points stay as they are, so callers that issue to one container or send invitations compile and behave as before. What has to follow is the text: the file header should mention the per-container result, and the summary about the entry points should say how the new method reaches the shared path. The class implements IHidService, which is declared elsewhere; code that holds only the interface will probably need the method declared there as well, and that still has to be checked.

Tests should pin the order and number of requests for 7, 9, 7, the keys of the result, and the empty selection. One more should let the second container fail and assert that the third is never requested and the exception comes through unchanged. A last one should cancel after the first reply and assert that no second request goes out.

@@ -2,8 +2,10 @@
  * Manages HID mobile access for a card by sending HIDMobileAccess command queries through the
  * inherited CommandHandler, with card ids and other numbers passed as text. Sending invitations
  * and issuing mobile ids share one private method whose two flags pick the action. Most calls map
- * the server's reply into a HidServiceInformationModel.
+ * the server's reply into a HidServiceInformationModel. Issuing to several containers sends one
+ * command per container and gives one model for each.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Cards.Hid;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Three public entry points feed SendInviteAndIssueAsync with fixed flags: both true here,
         /// invite only in SendInvitationAsync, and issue only in IssueCredentialAsync.
-        /// IssueCredentialAsync is the only one that passes a container id.
+        /// IssueCredentialAsync is the only one that passes a container id. IssueCredentialsAsync
+        /// covers several containers by calling IssueCredentialAsync for each of them.
         /// </summary>
         public Task<HidServiceInformationModel> SendInvitationAndIssueMobileIdAsync(int cardId, string partNumber, CancellationToken cancellationToken = default(CancellationToken))
             => SendInviteAndIssueAsync(cardId, true, true, partNumber, null, cancellationToken);
@@ -43,6 +46,36 @@
 
         public Task<HidServiceInformationModel> IssueCredentialAsync(int cardId, string partNumber, int containerID, CancellationToken cancellationToken = default(CancellationToken))
             => SendInviteAndIssueAsync(cardId, false, true, partNumber, containerID.ToStringInvariant(), cancellationToken);
+
+        /// <summary>
+        /// Issues a mobile id to each of several containers of one card, one request after the
+        /// other in the order given. A container that is listed twice is served only once.
+        /// </summary>
+        /// <remarks>
+        /// The first failure or a cancellation ends the run and reaches the caller. Mobile ids
+        /// issued before that point stay issued.
+        /// </remarks>
+        /// <returns>The reply for each container, keyed by container id; empty when none is given.</returns>
+        public async Task<IReadOnlyDictionary<int, HidServiceInformationModel>> IssueCredentialsAsync(int cardId, string partNumber, IEnumerable<int> containerIDs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var replies = new Dictionary<int, HidServiceInformationModel>();
+
+            foreach (var containerID in containerIDs)
+            {
+                // A second request for the same container would ask for a second mobile id.
+                if (replies.ContainsKey(containerID))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var reply = await IssueCredentialAsync(cardId, partNumber, containerID, cancellationToken).ConfigureAwait(false);
+                replies.Add(containerID, reply);
+            }
+
+            return replies;
+        }
 
         /// <summary>
         /// This delete returns the update path's boolean. DeleteMobileIDAsync below maps its reply
